A time less than one second from now, past or future, currently renders as an empty string, so the label briefly goes blank. Let whoever sets up the converter supply a text for that moment. Without one, the result must stay empty as today.

The tail of Convert tries minutes and then seconds, each for a positive and a negative delta. The checks read whole components, so a delta shorter than one second has Seconds equal to 0 in either direction. It fails both the `> 0` and the `< 0` test, leaves the block and reaches the final `return string.Empty`. That is the same answer a value that is not a date gets, so a perfectly valid time that happens to be right now looks like no time at all.

I want the owner of the instance to choose the wording, through a settable property that starts out empty. Taking the text from a new resource key would need an entry in every translated string table, and it would change what existing screens show. The player controls view model creates its converter without arguments and calls the typed Convert with a time; it sets nothing, so it keeps getting the empty string at that moment. Changing the last return of the method instead would be wrong, because a value that is not a date would then read as "now". The new return therefore belongs inside the date block, after the last seconds check.

Take a time 400 ms in the past. Seconds is 0, so the present result is "". With the property set to "just now" the result becomes "just now", and with the property left alone it is still "". A time 800 ms ahead also has Seconds 0 and behaves the same way. At 1.2 seconds in the past Seconds is 1, so STR_SECONDS_AGO is formatted with 1 both before and after.

The property can be set to null, for example by a resource lookup that finds nothing, so I fall back to the empty string there and the typed shortcut still returns a real string. The text is returned without going through string.Format, since there is no number to insert and braces in it should do no harm. Tests should pin the default, a configured text just either side of now, the null case, and a value that is not a date staying empty even when a text is configured.

@@ -18,6 +18,14 @@
         /// instance also share this smoothing state.
         /// </summary>
         private TimeSpan m_previousDelta;
+
+        /// <summary>
+        /// Text shown for a time less than one second away from now, in the past or in the future.
+        /// It is returned as it is, without formatting. The default is empty, which shows nothing
+        /// for such a time.
+        /// </summary>
+        public string NowText { get; set; } = string.Empty;
+
         /// <summary>
         /// Typed shortcut for code-behind callers. It always gets a string back, because every path
         /// through Convert returns one.
@@ -76,10 +84,12 @@
                     return string.Format(ResourcesProvider.GetString("STR_PLUS_MINUTES"), Math.Abs(delta.Minutes));
                 if (delta.Seconds > 0)
                     return string.Format(ResourcesProvider.GetString("STR_SECONDS_AGO"), delta.Seconds);
-                // A delta under one second in either direction matches no branch and falls through
-                // to an empty string.
                 if (delta.Seconds < 0)
                     return string.Format(ResourcesProvider.GetString("STR_PLUS_SECONDS"), Math.Abs(delta.Seconds));
+
+                // A delta under one second in either direction matches no branch above. A null text
+                // counts as empty, so callers still always get a string.
+                return NowText ?? string.Empty;
             }
 
             return string.Empty;
